The HUD encodes its two layouts, shown and hidden, in five places. ForceHide, ForceShow and ForceBlackbar each repeat about twenty lines that copy, change and write back the local position of five parents. Show and Hide repeat the same five tweens with different targets. The black-bar offset of 60 appears as a bare number in two methods.

Changing a layout value, or adding a parent, currently means editing every copy and keeping them in step. Each method should state only the layout it wants and the active state to set, without changing current behaviour or callback timing.

The HUD moves five parents between two layouts. In the shown layout, the top-left, top-right and bottom-left groups sit at local Y 0, the top black bar at 60 and the bottom black bar at -60. In the hidden layout, the top groups are pushed up by HUD_HIDE_POSITION, the bottom-left group is pushed down by the same amount, and both black bars collapse to 0. Show and Hide reach these layouts with five LeanTween.moveLocalY calls each. ForceShow, ForceHide and ForceBlackbar set them instantly. Each of the force methods reads five localPosition vectors, overwrites their y, writes all five back, and then calls SetActive on all five parents.

The force methods are nearly line-for-line copies. ForceHide and ForceBlackbar write identical positions and differ only in the boolean passed to SetActive. ForceShow differs from ForceBlackbar only in the target values and the value written to active. The five tween calls in Show and Hide are just as uniform. The real information is small: three numbers per layout (top group Y, bottom group Y, black bar offset), plus an active flag for the force variants. Adding a sixth parent, or moving the black bars from 60 to some other offset, currently means editing up to five methods. Missing one leaves the animated layout and the instant layout out of step, and nothing in the code would catch that.

I want each layout written once as data passed to a small helper. A static SetLocalY(GameObject, float) does the read-modify-write of one transform, keeping X and Z as they are. PlaceParents(topHUDY, botHUDY, blackBarY) calls it for the five parents in the order the force methods assign them today. SetParentsActive(bool) toggles the five parents, again in the current order. TweenParents takes the same three values, starts the five tweens in the order Show and Hide start them now, and returns the bottom black bar's LTDescr. The callers can then attach their setOnComplete exactly where they attach it today.

The black bars always mirror each other: +60 and -60 when shown, 0 and 0 when hidden. So one value is enough. The top bar gets it and the bottom bar gets its negation. The 60 becomes a named constant, BLACKBAR_SHOW_POSITION, next to HUD_HIDE_POSITION, so the shown layout reads as clearly as the hidden one. When hidden, negating 0 gives -0f. In float arithmetic that equals 0, so the bar ends where it does today.

I considered going further and folding the three force methods into one method with two booleans. ForceShow, ForceHide and ForceBlackbar are public, though, and NPCInteractionUI calls ForceHide and ForceShow by name. So they stay as thin wrappers, and any combined method would only add indirection. Each wrapper now holds three lines: the layout, the active state of the parents, and the value of the active field. That reads as a description of the method's intent.

Another option was to keep the five tweens inline in Show and Hide and only refactor the force methods. The duplication problem, however, is between the layouts. If the tween targets and the instant targets are not routed through the same three parameters, the next change to an offset can still drift. Sharing the parameter shape between TweenParents and PlaceParents makes the two call sites in each pair visibly match: Show and ForceShow both pass 0, 0, BLACKBAR_SHOW_POSITION, and Hide, ForceHide and ForceBlackbar all pass HUD_HIDE_POSITION, -HUD_HIDE_POSITION, 0.

Order matters in a few places, and I keep it. In Show, the completion callback runs the quest and minimap ticket checks. It hangs off the bottom black bar's tween, which is the last one started. TweenParents starts that tween last and returns it, so setOnComplete is attached to the same tween as before. Because all five tweens share BLACKBAR_MOVEMENT_DELAY, the timing is unchanged. In Hide, the optional _function still runs from that same callback with its null check. The active field is still set before the tweens start, so isActive keeps reporting the intended state during the slide.

In the force methods, the current code reads all five positions before writing any of them back. The helper reads and writes one at a time. That difference could only matter if writing one parent's localPosition changed another's localPosition. A local position is relative to the parent, so moving one object never changes another object's localPosition, even if one is a child of the other. Positions are still written before SetActive is called, as now, so a parent that is switched on appears already in place.

Examples, which behave the same before and after. Suppose topLeftHUDParent sits at local (12, -5, 0) and botBlackBar at (0, 0, 0) when ForceShow runs. Today the copy-and-assign gives topLeftHUDParent (12, 0, 0) and botBlackBar (0, -60, 0), all five parents become active, and active is true. Through PlaceParents(0, 0, BLACKBAR_SHOW_POSITION) the top-left group gets y 0 with x 12 kept, and the bottom bar gets -BLACKBAR_SHOW_POSITION, which is -60. SetParentsActive(true) and active = true follow. For ForceBlackbar on the same starting state, both versions put topLeftHUDParent at (12, 240, 0), botLeftHUDParent at y -240 and both bars at y 0, leave every parent active, and set active to false.

The comments need a little care. The explanatory remarks now at the top of ForceHide, ForceShow and ForceBlackbar still apply and stay with the short methods. The Show comment about black bars at +60 and -60 becomes a reference to the constant. The note that the ticket checks wait for the bottom bar's tween stays true, because TweenParents returns exactly that tween. The class header comment describes behaviour, not structure, so it remains accurate.

No public member changes name, signature or behaviour, and the new helpers are private. UIManager's calls to Init and HUDUpdate are untouched. NPCInteractionUI's ForceHide and ForceShow calls get the same resulting positions and active states. LTDescr is the type LeanTween.moveLocalY already returns, and the file already chains setOnComplete on it, so no new import is needed.

A play-mode test should pin the end state of each force method. For ForceShow, ForceHide and ForceBlackbar, given parents with non-zero X and Z, it should check every parent's localPosition, the activeSelf of all five parents, and isActive. It should also check that X and Z survive. For Show and Hide, a test should advance time past 0.2 s and assert the same end positions as the matching force method. It should also assert that Hide invokes the passed action exactly once after the slide and that Show's completion fires once.

@@ -24,6 +24,11 @@
     /// -240.
     /// </summary>
     private const float HUD_HIDE_POSITION = 240;
+    /// <summary>
+    /// Local Y of the top black bar while the HUD is shown; the bottom black bar mirrors it at the
+    /// negative value. Both bars collapse to 0 when the HUD is hidden.
+    /// </summary>
+    private const float BLACKBAR_SHOW_POSITION = 60;
     /// <summary>
     /// Period in seconds of the warningDelay countdown shared by both bars.
     /// </summary>
@@ -140,14 +145,10 @@
     {
         // The flag flips at once, while the slide takes 0.2 s.
         active = true;
-        LeanTween.moveLocalY(topLeftHUDParent.gameObject, 0, BLACKBAR_MOVEMENT_DELAY);
-        LeanTween.moveLocalY(topRightHUDParent.gameObject, 0, BLACKBAR_MOVEMENT_DELAY);
-        LeanTween.moveLocalY(botLeftHUDParent.gameObject, 0, BLACKBAR_MOVEMENT_DELAY);
-        // Shown layout: groups at local Y 0, black bars at +60 and -60.
-        LeanTween.moveLocalY(topBlackBar.gameObject, 60, BLACKBAR_MOVEMENT_DELAY);
-        // The ticket checks wait for the bottom bar's tween, which ends together with the others
-        // because all share the same duration.
-        LeanTween.moveLocalY(botBlackBar.gameObject, -60, BLACKBAR_MOVEMENT_DELAY).setOnComplete(() =>
+        // Shown layout: groups at local Y 0, black bars at +BLACKBAR_SHOW_POSITION and its
+        // negative. The ticket checks wait for the bottom bar's tween, which ends together with
+        // the others because all share the same duration.
+        TweenParents(0, 0, BLACKBAR_SHOW_POSITION).setOnComplete(() =>
         {
             questHUD.CheckNextTicket();
             questHUD.CheckNextTicket2();
@@ -158,13 +159,9 @@
     public void Hide(Action _function = null)
     {
         active = false;
-        LeanTween.moveLocalY(topLeftHUDParent.gameObject, HUD_HIDE_POSITION, BLACKBAR_MOVEMENT_DELAY);
-        LeanTween.moveLocalY(topRightHUDParent.gameObject, HUD_HIDE_POSITION, BLACKBAR_MOVEMENT_DELAY);
-        LeanTween.moveLocalY(botLeftHUDParent.gameObject, -HUD_HIDE_POSITION, BLACKBAR_MOVEMENT_DELAY);
         // Hidden layout: black bars collapse to Y 0 and the groups move out by HUD_HIDE_POSITION.
-        LeanTween.moveLocalY(topBlackBar.gameObject, 0, BLACKBAR_MOVEMENT_DELAY);
         // If _function is given it runs once the slide ends; null skips it.
-        LeanTween.moveLocalY(botBlackBar.gameObject, 0, BLACKBAR_MOVEMENT_DELAY).setOnComplete(() =>
+        TweenParents(HUD_HIDE_POSITION, -HUD_HIDE_POSITION, 0).setOnComplete(() =>
         {
             if (_function != null)
                 _function();
@@ -175,31 +172,10 @@
     {
         // Uses the same end positions as Hide but applies them instantly with no callback; only Y
         // changes, and X and Z are kept.
-        Vector3 _tmpTopLeftPosition = topLeftHUDParent.transform.localPosition;
-        _tmpTopLeftPosition.y = HUD_HIDE_POSITION;
-        Vector3 _tmpTopRightPosition = topRightHUDParent.transform.localPosition;
-        _tmpTopRightPosition.y = HUD_HIDE_POSITION;
-        Vector3 _tmpBlackBarTopPosition = topBlackBar.transform.localPosition;
-        _tmpBlackBarTopPosition.y = 0;
-        Vector3 _tmpBlackBarBotPosition = botBlackBar.transform.localPosition;
-        _tmpBlackBarBotPosition.y = 0;
-        Vector3 _tmpBotLeftPosition = botLeftHUDParent.transform.localPosition;
-        _tmpBotLeftPosition.y = -HUD_HIDE_POSITION;
-
-        topLeftHUDParent.transform.localPosition = _tmpTopLeftPosition;
-        topRightHUDParent.transform.localPosition = _tmpTopRightPosition;
-        topBlackBar.transform.localPosition = _tmpBlackBarTopPosition;
-        botBlackBar.transform.localPosition = _tmpBlackBarBotPosition;
-        botLeftHUDParent.transform.localPosition = _tmpBotLeftPosition;
-
+        PlaceParents(HUD_HIDE_POSITION, -HUD_HIDE_POSITION, 0);
         // Show and Hide never call SetActive, so after this the parents stay inactive until
         // ForceShow or ForceBlackbar reactivates them.
-        topLeftHUDParent.gameObject.SetActive(false);
-        topRightHUDParent.gameObject.SetActive(false);
-        topBlackBar.SetActive(false);
-        botBlackBar.SetActive(false);
-        botLeftHUDParent.SetActive(false);
-
+        SetParentsActive(false);
         active = false;
     }
 
@@ -207,29 +183,8 @@
     {
         // Reaches Show's end positions instantly, but skips the quest and minimap ticket checks
         // that Show runs on completion.
-        Vector3 _tmpTopLeftPosition = topLeftHUDParent.transform.localPosition;
-        _tmpTopLeftPosition.y = 0;
-        Vector3 _tmpTopRightPosition = topRightHUDParent.transform.localPosition;
-        _tmpTopRightPosition.y = 0;
-        Vector3 _tmpBlackBarTopPosition = topBlackBar.transform.localPosition;
-        _tmpBlackBarTopPosition.y = 60;
-        Vector3 _tmpBlackBarBotPosition = botBlackBar.transform.localPosition;
-        _tmpBlackBarBotPosition.y = -60;
-        Vector3 _tmpBotLeftPosition = botLeftHUDParent.transform.localPosition;
-        _tmpBotLeftPosition.y = 0;
-
-        topLeftHUDParent.transform.localPosition = _tmpTopLeftPosition;
-        topRightHUDParent.transform.localPosition = _tmpTopRightPosition;
-        topBlackBar.transform.localPosition = _tmpBlackBarTopPosition;
-        botBlackBar.transform.localPosition = _tmpBlackBarBotPosition;
-        botLeftHUDParent.transform.localPosition = _tmpBotLeftPosition;
-
-        topLeftHUDParent.gameObject.SetActive(true);
-        topRightHUDParent.gameObject.SetActive(true);
-        topBlackBar.SetActive(true);
-        botBlackBar.SetActive(true);
-        botLeftHUDParent.SetActive(true);
-
+        PlaceParents(0, 0, BLACKBAR_SHOW_POSITION);
+        SetParentsActive(true);
         active = true;
     }
 
@@ -237,30 +192,51 @@
     {
         // Uses the same positions as ForceHide, but all five parents stay active and active is set
         // to false.
-        Vector3 _tmpTopLeftPosition = topLeftHUDParent.transform.localPosition;
-        _tmpTopLeftPosition.y = HUD_HIDE_POSITION;
-        Vector3 _tmpTopRightPosition = topRightHUDParent.transform.localPosition;
-        _tmpTopRightPosition.y = HUD_HIDE_POSITION;
-        Vector3 _tmpBlackBarTopPosition = topBlackBar.transform.localPosition;
-        _tmpBlackBarTopPosition.y = 0;
-        Vector3 _tmpBlackBarBotPosition = botBlackBar.transform.localPosition;
-        _tmpBlackBarBotPosition.y = 0;
-        Vector3 _tmpBotLeftPosition = botLeftHUDParent.transform.localPosition;
-        _tmpBotLeftPosition.y = -HUD_HIDE_POSITION;
-
-        topLeftHUDParent.transform.localPosition = _tmpTopLeftPosition;
-        topRightHUDParent.transform.localPosition = _tmpTopRightPosition;
-        topBlackBar.transform.localPosition = _tmpBlackBarTopPosition;
-        botBlackBar.transform.localPosition = _tmpBlackBarBotPosition;
-        botLeftHUDParent.transform.localPosition = _tmpBotLeftPosition;
-
-        topLeftHUDParent.gameObject.SetActive(true);
-        topRightHUDParent.gameObject.SetActive(true);
-        topBlackBar.SetActive(true);
-        botBlackBar.SetActive(true);
-        botLeftHUDParent.SetActive(true);
-
+        PlaceParents(HUD_HIDE_POSITION, -HUD_HIDE_POSITION, 0);
+        SetParentsActive(true);
         active = false;
+    }
+
+    /// <summary>
+    /// Starts the five slides over BLACKBAR_MOVEMENT_DELAY. The top black bar goes to _blackBarY
+    /// and the bottom one to its negative. Returns the bottom black bar's tween, which is started
+    /// last, so callers can hang their completion callback on it.
+    /// </summary>
+    private LTDescr TweenParents(float _topHUDY, float _botHUDY, float _blackBarY)
+    {
+        LeanTween.moveLocalY(topLeftHUDParent.gameObject, _topHUDY, BLACKBAR_MOVEMENT_DELAY);
+        LeanTween.moveLocalY(topRightHUDParent.gameObject, _topHUDY, BLACKBAR_MOVEMENT_DELAY);
+        LeanTween.moveLocalY(botLeftHUDParent.gameObject, _botHUDY, BLACKBAR_MOVEMENT_DELAY);
+        LeanTween.moveLocalY(topBlackBar.gameObject, _blackBarY, BLACKBAR_MOVEMENT_DELAY);
+        return LeanTween.moveLocalY(botBlackBar.gameObject, -_blackBarY, BLACKBAR_MOVEMENT_DELAY);
+    }
+
+    /// <summary>
+    /// Instant counterpart of TweenParents: sets only the local Y of the five parents.
+    /// </summary>
+    private void PlaceParents(float _topHUDY, float _botHUDY, float _blackBarY)
+    {
+        SetLocalY(topLeftHUDParent, _topHUDY);
+        SetLocalY(topRightHUDParent, _topHUDY);
+        SetLocalY(topBlackBar, _blackBarY);
+        SetLocalY(botBlackBar, -_blackBarY);
+        SetLocalY(botLeftHUDParent, _botHUDY);
+    }
+
+    private void SetParentsActive(bool _value)
+    {
+        topLeftHUDParent.gameObject.SetActive(_value);
+        topRightHUDParent.gameObject.SetActive(_value);
+        topBlackBar.SetActive(_value);
+        botBlackBar.SetActive(_value);
+        botLeftHUDParent.SetActive(_value);
+    }
+
+    private static void SetLocalY(GameObject _target, float _y)
+    {
+        Vector3 _position = _target.transform.localPosition;
+        _position.y = _y;
+        _target.transform.localPosition = _position;
     }
 
     private void OnLanguageChange()
